Search in the virtual location picker only finds a location when the typed text is the beginning of its full displayed name. Typing "York" does not bring up New York, and typing a country's name from the country list does not bring up that country's cities. People should be able to find a location by the start of any word in its name and, from the country list, also by its country's name. Because this lets more entries through, country-level results should put the closest matches first: name beginnings, then later words, then country matches. Searching inside one country's city list should not match on the country's name.

The whole search rule sits in FilterLocations. Blank text lets everything through. Otherwise the resolved name of the location has to start with SearchText, ignoring case under the current culture. That is one test against one string, and it explains both gaps: a later word in a name is never considered, and neither is the country a city belongs to.

Take a location that the resolver names "New York", in a country it names "United States". With the text "York", the present StartsWith call returns false and the entry disappears. With "States" it disappears as well, and so does every other city of that country whose own name does not begin that way. A person who knows the country but not which cities are offered gets nothing useful from the search box, even though the country-level search exists so that a city can be found without opening its country.

The simplest widening would be a plain Contains on the name. I don't want that, because short texts would match in the middle of words: "or" would bring up New York, and one letter would match most of the list. Word starts are what people type, so I keep the prefix idea and apply it to each word. I also don't split the name into words and compare them singly, because then "New Y" would match no single word, while today it matches New York as a prefix. Looking for the whole text at any position that begins a word covers both cases.

HasWordStartingWith does this by finding the text in the name and checking the character before it. If that character is a letter or digit, the hit is inside a word and the search goes on from the next position. For "York" in "New York" the first hit is at index 4, the character at index 3 is a space, and the method returns true. For "ork" the hit is at index 5, preceded by "Y", the next search finds nothing, and the method returns false. Hyphens, full stops and brackets also count as word breaks, which suits place names. A hit at index 0 ends the loop at once, so the method never reads before the start of the name.

For the country match I need the country of a city. GetCountryCode is already in the class and should give the country's code from a longer one, so resolving its result gives the name to compare. The alternative is to carry the parent along while the list is flattened, but GetFilteredAvailableLocations keeps plain VpnLocation entries, and changing that shape for one lookup seems too much. What still has to be checked is that the resolver knows a name for every such shortened code, including for a location that has no parent in the list.

The country match applies only while SelectedLocation is null. Inside a city list all entries belong to the same country, so typing the beginning of its name would let the whole list through and make the search box look broken. There the new rule adds only the word matching, so "York" works in that list too.

Letting more through has a cost. If the person types "S", every city of a country whose name has a word starting with S now qualifies. The flattened list holds sub-locations first and childless locations after them, so a childless country that starts with S could end up below a long run of cities that match only through their country. That makes order part of this work. I need to know how well an entry matches, not just whether it does.

So the yes-or-no test becomes GetSearchMatch, which returns a SearchMatch value, declared from strongest to weakest: NameStart, WordStart, Country, None. FilterLocations then only asks whether the result is something other than None, and GetSearchResults orders the flattened list by the same value. One rule serves both, so the filter and the order cannot drift apart. The sort resolves names once per entry and the filter resolves them again, which is acceptable for a list of locations.

OrderBy is a stable sort, so entries of equal strength keep the relative order they have in _filteredLocations. The NameStart test is the present StartsWith call with the same comparison, so everything found today is still found, in the same relative order, ahead of the new matches. For "York", New York is None under the old rule's terms and becomes WordStart; for "States" it becomes Country and follows any location whose own name matches.

Text made only of spaces needs care. It reaches the flattened list because UpdateSearch only checks for null or empty text, and there the filter treats it as blank and lets all entries through. If the ranking treated it as real text, a name with a space after a full stop would count as a word match and jump ahead of the others. I therefore put the blank check inside GetSearchMatch and give every entry the same rank, so the list keeps the order it has today.

The order depends on the text, so UpdateSearch can no longer take its view over the one stored list. Each change of a country-level search takes a view over a freshly sorted list and sets the filter on it, and Items is replaced with a different view each time. A bound list should then rebuild, which is fine when the contents have changed anyway. The view's code-behind only casts its DataContext to this type, so it is not affected. The comments that describe the flattened list and the search have to say that results are ranked.

Tests should use a resolver with fixed names. They should pin that "York" finds New York at both levels, that "ork" finds it at neither, and that "New Y" still does. From the country list, "States" should return the cities of United States, while inside that country's city list it should not let New York through. One more case should mix all three strengths and check the order, and another should check that a single space leaves every entry in its flattened order.

@@ -2,7 +2,8 @@
  * Drives a two-level picker for virtual VPN locations: a country list, and a city list for
  * countries that have sub-locations. Initialize builds the country list, in which every parent
  * with sub-locations also lists itself as one. It also builds a flattened list used while
- * searching from the country level. UpdateDetails switches levels, clears the search, reapplies
+ * searching from the country level, where matches on a location's own name come before matches on
+ * its country's name. UpdateDetails switches levels, clears the search, reapplies
  * the filter and recomputes the current code. It runs on initialization, on going back, when a
  * country is picked, when the service's current location changes and when the search is emptied at
  * country level.
@@ -30,6 +31,17 @@
         : SelnerexViewModelBase
     {
         /// <summary>
+        /// How a location matches the search text, strongest first; search results are sorted by it.
+        /// </summary>
+        private enum SearchMatch
+        {
+            NameStart,
+            WordStart,
+            Country,
+            None
+        }
+
+        /// <summary>
         /// Orders sub-locations in the city view with shorter codes first, then by resolved name;
         /// created once in the constructor.
         /// </summary>
@@ -37,7 +49,8 @@
         private ICollection<VpnLocation> _availableLocations;
         /// <summary>
         /// Every sub-location of every available location, followed by the locations that have
-        /// none; shown instead of the country list while searching at country level.
+        /// none; ranked against the search text and shown instead of the country list while
+        /// searching at country level.
         /// </summary>
         private ICollection<VpnLocation> _filteredLocations;
         /// <summary>
@@ -181,15 +194,47 @@
 
         private bool FilterLocations(object d)
         {
-            // Null, empty or whitespace text lets every item through.
+            return GetSearchMatch((VpnLocation)d) != SearchMatch.None;
+        }
+
+        private SearchMatch GetSearchMatch(VpnLocation d)
+        {
+            // Null, empty or whitespace text lets every item through, all ranked alike.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
-                return true;
-            }
-
-            var location = (VpnLocation)d;
-            // Prefix match on the resolved name, ignoring case under the current culture.
-            return CountryNameResolver.Resolve(location.Code).StartsWith(SearchText, StringComparison.CurrentCultureIgnoreCase);
+                return SearchMatch.NameStart;
+            }
+
+            var name = CountryNameResolver.Resolve(d.Code);
+            if (name.StartsWith(SearchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SearchMatch.NameStart;
+            }
+            if (HasWordStartingWith(name, SearchText))
+            {
+                return SearchMatch.WordStart;
+            }
+            // Inside a city list all entries share one country, so its name would match them all.
+            if (SelectedLocation == null && HasWordStartingWith(CountryNameResolver.Resolve(GetCountryCode(d.Code)), SearchText))
+            {
+                return SearchMatch.Country;
+            }
+            return SearchMatch.None;
+        }
+
+        /// <summary>
+        /// Looks for the text at the start of any word, ignoring case under the current culture, so
+        /// "York" and "New Y" are both found in "New York" but "ork" is not.
+        /// </summary>
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            var index = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            // A letter or digit just before the hit means that it lies inside a word.
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return index >= 0;
         }
 
         private ICollection<VpnLocation> GetAvailableLocations()
@@ -202,6 +247,13 @@
             var filteredLocations = AvailableLocations.SelectMany(l => l.SubLocations).ToList();
             filteredLocations.AddRange(AvailableLocations.Where(l => !l.SubLocations.Any()));
             return filteredLocations;
+        }
+
+        private ICollection<VpnLocation> GetSearchResults()
+        {
+            // The sort is stable, so equally strong matches keep their order in the flattened list.
+            // Locations that do not match are left for the filter to hide.
+            return _filteredLocations.OrderBy(l => GetSearchMatch(l)).ToList();
         }
 
         private VpnLocation ModifyParent(VpnLocation d)
@@ -328,8 +380,9 @@
                 else
                 {
                     // Searching from the country level shows cities and childless countries
-                    // together, so a city can be found by name without opening its country.
-                    Items = (CollectionView)CollectionViewSource.GetDefaultView(_filteredLocations);
+                    // together, so a city can be found by its own or its country's name without
+                    // opening the country. The order depends on the text, so the list is new each time.
+                    Items = (CollectionView)CollectionViewSource.GetDefaultView(GetSearchResults());
                     Items.Filter = FilterLocations;
                 }
             }
